On fogged floors, an item chip only stays on the map while Akari is in the same room as the item. As soon as she walks out, every item she has just seen disappears from the map. Coming back to fetch something means remembering where it was.

The map should remember items Akari has already seen. An item should keep its chip for as long as it lies where it was last seen. This should be on by default, and a designer should be able to switch it off in the inspector to get the old behaviour.

Floors that show the whole map are unaffected.

Today the item section near the end of update() makes a fresh yes-or-no decision for every floor item on every call. If mIsHidden is false, the chip goes to getMapPos of the item's position. Otherwise it goes there only when the item's getRoomID() equals mpAkari.getRoomID(), and in every other case it is parked at cRemovePos. Nothing carries over from one call to the next. Knowing that an item exists depends entirely on Akari standing in its room right now. That is why the map forgets items the moment she steps into a corridor, which probably has a different room id from any room.

This contrasts with how floor chips behave in the same method. A floor chip that has been moved in from the parking spot is never parked again, so the revealed layout builds up over time. Items and enemies are the only things on a fogged map with no memory. Enemies are also recomputed each frame, but they move, and showing them only within the view radius is the right rule for them. Items lie still unless something acts on them, so remembering them is both useful and honest.

The memory has to be keyed carefully, because item chips are not tied to particular items. mMapItems is a plain list paired with the item manager by index. adjustItemBlock trims or grows it from the end whenever the count changes. When an item is picked up, the items after it probably shift down by one, so chip i may stand for a different item on the next call. Remembering by chip index would show the wrong item after a pickup. Remembering by item index has the same problem.

I could keep a plain boolean grid that marks cells where an item was seen. That is nearly right but breaks in one case. If an enemy later drops or an item lands on a marked cell out of Akari's sight, the new item would show up although she never saw it. What I want is "this particular item was seen on this particular cell."

So I add a grid the same shape as mMapFloorCell, 50 rows by 60 columns indexed [y, x], that holds an object reference per cell. Whenever an item is currently visible on a fogged floor, I store the item object in its cell. When an item is not currently visible, it is still shown if rememberItems is on and the cell under it holds that same object, compared with object.ReferenceEquals. This assumes the item manager hands back the same instance each time, which is probably so since it returns them through getFloorItemUnSafe. If the items were value types, boxing would break the identity check and the feature would just do nothing.

This one comparison covers the awkward cases without extra bookkeeping. If the item is picked up, it leaves the manager, so no chip is drawn for it, and the stale reference in the grid is harmless. If the item is thrown or knocked to another cell out of sight, its current cell holds a different reference or none, so it is hidden until seen again. The old cell keeps pointing at it, but no chip is drawn from cell entries, only from items. If a new item appears on a remembered cell, it does not match the stored reference and stays hidden. The only leftover quirk is an item that leaves a cell out of sight and later returns to exactly that cell out of sight, which would show again. I accept that.

I only write into the grid while mIsHidden is true. When the whole map is shown, the memory is never consulted, so there is no point filling it. After openAll() sets mIsHidden false, the first branch shows every item and the memory stops mattering for the rest of the floor. I do mark cells even when rememberItems is off. That keeps the field a pure display switch: turning it on mid-floor immediately shows items that were seen earlier on that floor.

The option itself is a public bool, rememberItems, next to the prefab fields, defaulting to true. A public field is how this class already takes inspector settings, as pfRoadBlock and pfObjBlock show. With it false, the condition reduces to the old expression, not mIsHidden or same room, so the old behaviour is available exactly.

A new floor must start with an empty memory. Otherwise a reference from the previous floor could, in principle, match an item that the manager reuses. clearAll() already walks the 50 by 60 grid to null mMapFloorCell, so I null the new grid in the same loop. I also update the clearAll summary, which currently says it empties "the cell grid" and would otherwise be incomplete. setupNewFloor() calls clearAll() first, and update() runs at its end, so on the first frame of a fogged floor the memory is empty. Only items in Akari's starting room show, which matches today.

Inside the loop I read the item's position once into a Point2D local. Today the code calls getFloorItemUnSafe(i).getPosition() inline; the local is needed here because the position is used to index the grid and to place the chip. I leave the ItemManager local and the loop header exactly as they are.

Example: a fogged floor with one item at x 10, y 5 in a room whose id matches Akari's. Under the present lines the chip sits at (50, 25), since getMapPos multiplies by five. When Akari walks into a corridor with a different room id, the chip moves to (-1000, 0). Under the new lines, the first call stores the item in the grid at [5, 10]. After she leaves, the room check fails but the stored reference matches, so the chip stays at (50, 25).

Second example: that item is then knocked to x 14, y 5 while Akari is away. Both versions hide it, because [5, 14] holds nothing. When she re-enters the room, it shows at (70, 25) and is remembered there.

Blindness does not interact with this. The existing item rule already ignores viewdistance, and I keep it that way rather than widening the scope.

A test should cover these cases. On a fogged floor, an item seen in Akari's room keeps its chip position after her room id changes. With rememberItems false, the chip returns to x -1000, as today. An item moved to another cell while out of the room is parked. After setupNewFloor(), items from the previous floor's memory never show. On a floor where mIsHidden is false, all items show, exactly as before.

@@ -25,6 +25,12 @@
 	public GameObject pfRoadBlock;
 	public GameObject pfObjBlock;
 	
+	/// <summary>
+	/// On fogged floors, keeps an item on the map after Akari leaves its room, for as long as the item
+	/// lies on the cell where she last saw it. Off gives the room-only rule.
+	/// </summary>
+	public bool rememberItems = true;
+	
     private World mpWorld;
 	private CharaManager mpCharaManager;
 	private Akari mpAkari;
@@ -49,6 +55,12 @@
 	private MapPiece[,] mMapFloorCell = new MapPiece[50,60];
 	private bool[] mRoomOpened = new bool[10];
 	private bool mIsHidden = true;
+	
+	/// <summary>
+	/// Indexed [y, x] like mMapFloorCell. Holds the last item seen on each cell of a fogged floor, so a
+	/// remembered chip is shown only for that same item and never for one that arrived later.
+	/// </summary>
+	private object[,] mSeenItemCell = new object[50,60];
 	
 	//色を変える危険回避のため各Chipは色を持たない仕様にしてある. 条件分岐で色付け.
 	private Color cAkariColor = new Color(1, 1, 1);
@@ -164,8 +176,8 @@
     }
 
 	/// <summary>
-	/// Returns every chip to its pool and empties the cell grid, so a new floor starts with no
-	/// stale references.
+	/// Returns every chip to its pool and empties the cell grids, including the remembered items, so
+	/// a new floor starts with no stale references.
 	/// </summary>
 	private void clearAll()
 	{
@@ -208,6 +220,7 @@
 			for ( int j = 0 ; j < 60 ; ++j )
 			{
 				mMapFloorCell[i,j] = null;
+				mSeenItemCell[i,j] = null;
 			}
 		}
 		
@@ -367,9 +380,24 @@
 		
 		for( int i = 0, imax = mpWorld.getItemManager().getFloorItemNum(); i < imax; ++i )
 		{
-			// On a fogged floor an item shows only in Akari's current room.
-			if( !mIsHidden || itemmanager.getFloorItemUnSafe(i).getRoomID() == mpAkari.getRoomID() )
-				mMapItems[i].TF.localPosition = getMapPos( mpWorld.getItemManager().getFloorItemUnSafe(i).getPosition() );
+			Point2D ipos = itemmanager.getFloorItemUnSafe(i).getPosition();
+			
+			// On a fogged floor an item shows in Akari's current room.
+			bool visible = !mIsHidden || itemmanager.getFloorItemUnSafe(i).getRoomID() == mpAkari.getRoomID();
+			
+			if( visible && mIsHidden )
+			{
+				// Remember what lies here, even with rememberItems off, so switching it on shows it.
+				mSeenItemCell[ipos.y, ipos.x] = itemmanager.getFloorItemUnSafe(i);
+			}
+			else if( !visible && rememberItems )
+			{
+				// Out of sight, the item still shows if it has not left the cell where it was seen.
+				visible = object.ReferenceEquals( mSeenItemCell[ipos.y, ipos.x], itemmanager.getFloorItemUnSafe(i) );
+			}
+			
+			if( visible )
+				mMapItems[i].TF.localPosition = getMapPos( ipos );
 			else
 				mMapItems[i].TF.localPosition = cRemovePos;
 		}
